The standard request method names exist only as separate string constants, so code holding a method name at run time cannot ask whether it is a standard one without repeating the whole list. Provide that check alongside the names, with exact, case-sensitive matching and existing constants unchanged.

RequestMethod publishes each standard operation as its own public string constant, InitializeMappingDocument being one of them. That serves a caller who knows at compile time which method to invoke. It does not serve code that receives a name as a string and has to tell a standard operation from a custom one. Such code must compare against every constant itself, and its copy of the list goes stale when a new constant appears here.

The set of names belongs to this class, so the answer belongs here too. I keep the set private and expose only a yes or no question, because a public array could be modified by any caller. Reflection over the constant fields would avoid the second listing, but it would also silently count any later constant that is not a method name, so I prefer an explicit set with a comment reminding the maintainer to extend it. I type the field as ICollection of string, which gives me Contains directly on the array and keeps the generic List type from sitting beside the constant called List.

Today "Create" arriving as a variable gets no answer from this class; with the new member it gives true. "create" gives false, since the default string comparison is ordinal, and that suits values that are meant to be exact method names. A custom name such as "Archive" gives false, and so do an empty string and null, without an exception. False therefore means only that the name is not standard, not that the call is invalid; a custom handler may probably still support it.

The constants keep their values and remain constants, so code that uses them is unaffected. A test should pin true for all eight names, and false for a differently cased name, an unknown name, an empty string and null. A further test could walk the public constants by reflection and fail if one is absent from the set, which covers the one maintenance risk here.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public static class RequestMethod
 	{
+		// Полный набор стандартных методов. Каждую новую константу этого класса необходимо добавить и сюда.
+		private static readonly ICollection<string> _standardMethods = new string[]
+		{
+			InitializeEntity, Create, Update, Delete,
+			Load, List, Import, InitializeMappingDocument
+		};
+
 		/// <summary>
 		/// Стандартный метод для инициализации сущности. Эта функция возвращает сущность, инициализированную (но без сохранения) на основе метатипа.
 		/// Входящий параметры (string) может быть именем мета-типа. Возвращается объект MetaObject, в котором ObjectState установлен в Create.
@@ -50,5 +57,16 @@
 		/// </summary>
 		public const string InitializeMappingDocument = "InitializeMappingDocument";
 
+		/// <summary>
+		/// Определяет, является ли указанное имя одним из стандартных методов, объявленных в этом классе.
+		/// Сравнение выполняется с учетом регистра. Для пользовательских методов, а также для null, возвращается false.
+		/// </summary>
+		/// <param name="method">Имя метода.</param>
+		/// <returns>true, если метод стандартный; иначе false.</returns>
+		public static bool IsStandard(string method)
+		{
+			return _standardMethods.Contains(method);
+		}
+
 	}
 }
